The shield tests cover a press with power left over (seven) and a press with none, but never the exact price of five. The no-power case also only checks that no shield appears. Pin down both boundaries of shield spending.

Two tests cover the shield today. ShieldSpendsFivePowerRemovesEnemyBulletsAndShakesTheCamera starts from 7 power. The first X press leaves 2, and a second press below five still makes a shield and drops power to 0. ShieldNeedsPower starts from 0 and only asserts that All<player_shield>() is empty after one press of X.

Nothing tests exactly 5 power, where the full price and the "take the rest" path meet. A threshold written as greater-than instead of greater-or-equal would send 5 down the "take the rest" path. A subtraction that ran past zero would leave a negative value. The 0-power case also checks only one of the shield's effects. A shield that is refused should cost nothing and should not shake the camera. Neither is asserted now, so a regression that charged or shook before checking the power would go unnoticed.

I add a separate fact for the exact boundary rather than folding it into the 7-power test. That test's comments describe its own arithmetic, and a new case keeps each scenario readable. Under the new case, SetPower(5) and one press should give power 0 and exactly one shield. A second press at 0 should leave power at 0 and still exactly one shield, because a shield lasts far longer than one frame. The 7-power test still sees two shields more than ten frames after the first. Assert.Single states the count more plainly than comparing Length with 1.

For ShieldNeedsPower I keep the empty-shield check and add two assertions. Power must still equal 0f. The camera must sit at (0, 0, −10), the rest position the 7-power test expects once the shake has settled. At scene start the camera is probably already at that spot, since nothing else in the first frame moves it. With 0 power, the current assertions pass whatever happens to power or the camera. With the new ones, a refused shield that shook the screen or pushed power below zero fails.

@@ -88,6 +88,20 @@
 	}
 
 	[Fact]
+	public void ShieldAtExactlyFivePowerLeavesNoneForASecond()
+	{
+		// Five power pays the full price of one shield and leaves 0, so a second press finds no
+		// power and makes no second shield.
+		Player.SetPower(5);
+		Press(KeyCode.X);
+		Assert.Equal(0f, Player.GetPower());
+		Assert.Single(All<player_shield>());
+		Press(KeyCode.X);
+		Assert.Equal(0f, Player.GetPower());
+		Assert.Single(All<player_shield>());
+	}
+
+	[Fact]
 	public void ShieldSpendsFivePowerRemovesEnemyBulletsAndShakesTheCamera()
 	{
 		Player.SetPower(7);
@@ -112,6 +126,9 @@
 		Player.SetPower(0);
 		Press(KeyCode.X);
 		Assert.Empty(All<player_shield>());
+		// No shield means no cost and no shake: power stays at 0 and the camera at its rest spot.
+		Assert.Equal(0f, Player.GetPower());
+		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 	}
 
 	[Fact]
